When a wrestler blueprint row is wrong, WrestlerData gives little help in finding it. A misspelt Class fails without naming the row, a shard or group that has no data comes back as nothing in silence, list entries with stray spaces pass unnoticed, and so do impossible rarity, HP or level numbers. Asking for the class colour with no battle HUD is equally opaque. Please make each of these leave a console message that names the row and the offending value, without flooding the log. Loaded values, return values and exceptions must stay exactly as they are.

WrestlerData turns one blueprint row into an object, and nearly everything in it comes from hand-maintained text. The code trusts that text. When a cell is wrong, the symptom shows up either as an exception that does not say which row it came from, or much later in some screen that holds a null or an odd value. Since the row object knows its own ID, it is the best place to say what is wrong.

The sharpest case is Class. Today the cell goes straight into System.Enum.Parse. With "Red" that works; with "Redd" it throws an ArgumentException, and the enum parser can only speak about the value, never about the row. Somebody with a long sheet then has to search for it. I want an error logged with the row ID and the text, and then the same exception to carry on. Falling back to Black would be friendlier at run time, but it would alter what the loader does and hide a bad row behind a plausible gem colour, so I rethrow with a bare throw, which keeps the exception type and message.

The two lookups, ShardType and SSGroup, have the opposite problem. They return whatever GetData gives for ShardID or GroupID, and a miss simply travels onward if the manager answers null. The second argument, true, probably asks the manager to tolerate a miss, though that still has to be checked; if it does log by itself, the extra line merely adds which superstar row wanted the missing ID. The getters keep the same calls with the same arguments and return the same result, null included.

Those getters are properties, so interface code may read them every frame. A warning on each read would bury everything else in the console. I therefore remember, per row object and per lookup, that the miss has been reported. Two separate booleans are needed, because a row can lack its shard and its group at once and both facts are worth a line. A set of reported IDs shared by all rows would also work, but it would hide that several rows point at the same missing shard, and it would need clearing on a reload.

One edge there is a lookup made before the other manager has loaded its data. It would log once, and a later genuine miss on the same object would then be quiet. I accept that: the first message already points at the row and the ID, and asking too early is itself worth knowing about.

The lists are split on commas with empty entries removed, but nothing trims the pieces. "Strike,Slam" gives "Strike" and "Slam", while "Strike, Slam" gives "Strike" and " Slam" with a leading space. WrestlerItem passes AbilityIDs entries on to the ability data manager, so the padded text probably misses there. Under the new lines the array is identical in both cases, but the second logs that the Abilities entry ' Slam' has spaces around it. Quoting the entry matters, since otherwise the space could not be seen.

Trimming would be the obvious repair, and I leave it out on purpose. It changes loaded values, and this work is about making faults visible. To put a useful name in the message, the splitter has to know which column it is reading, and it has to reach the row's ID, so it takes the column name and stops being static. It is private, and its only calls that I touch are the two for Abilities and Passives, so nobody outside notices.

Then there are numbers that load fine but make no sense. Rarity, HP and MaxLevel should all be at least 1: MaxLevel falls back to 10 * Rarity when its cell is missing, so a Rarity of 0 silently yields a superstar whose highest level is 0. EvoMaxRarity is the ceiling for promotion, so a row with Rarity 4 and EvoMaxRarity 3 contradicts itself. Today both rows load without a sound. With the check at the end of Populate, the first logs all three numbers together and the second logs both rarities.

I run that check after the last field is loaded rather than beside each field, because it compares fields with each other and the defaults must already be applied. I keep it to contradictions that hold for any superstar. An empty ability list or a zero shard cost could be deliberate for some rows, and a warning that is usually wrong teaches people to ignore the rest.

GetCharacterClassColor reads the colour from the battle HUD controller's Instance and calls it directly. If there is no such controller, for example on a screen outside battle, that is probably a null reference error with no hint of the cause. WrestlerItem forwards to this method, so the request can come from anywhere an item is drawn. A warning just before the call explains what follows; the call itself still happens and fails or succeeds as before. I do not invent a substitute colour.

All the warnings go through one small helper so that they start alike, with the class name and the row ID, and can be filtered together. The Class failure is an error instead, because an exception follows it. Each of these messages depends on ID being loaded before the other fields, which is the natural order but worth confirming when I make the change. A correct row produces no output at all while it loads.

Tests should pin the unchanged behaviour as much as the messages. A Class of "Redd" must still throw ArgumentException, now after an error containing the row ID and the text. "Strike, Slam" must still give two entries with the space intact, plus one warning. Rarity 4 with EvoMaxRarity 3 must warn, and equal rarities must not. Reading ShardType twice on a row with an unknown shard should return null both times and warn once, with SSGroup still free to log its own miss.

@@ -44,14 +44,36 @@
 	// The weapon the superstar carries when the player equips none.
 	public string StockWeaponID;
 
+	// Set once a failed lookup is logged, so that a screen asking every frame logs it only once.
+	private bool shardMissLogged;
+	private bool groupMissLogged;
+
 	public CurrencyData ShardType
 	{
-		get { return DataManagerCore<CurrencyDataManager, CurrencyData>.Instance.GetData(ShardID, true); }
+		get
+		{
+			CurrencyData shard = DataManagerCore<CurrencyDataManager, CurrencyData>.Instance.GetData(ShardID, true);
+			if (shard == null && !shardMissLogged)
+			{
+				shardMissLogged = true;
+				LogRowWarning("no currency found for Shard '" + ShardID + "'");
+			}
+			return shard;
+		}
 	}
 
 	public SSGroupData SSGroup
 	{
-		get { return DataManagerCore<SSGroupDataManager, SSGroupData>.Instance.GetData(GroupID, true); }
+		get
+		{
+			SSGroupData group = DataManagerCore<SSGroupDataManager, SSGroupData>.Instance.GetData(GroupID, true);
+			if (group == null && !groupMissLogged)
+			{
+				groupMissLogged = true;
+				LogRowWarning("no superstar group found for GroupID '" + GroupID + "'");
+			}
+			return group;
+		}
 	}
 
 	public override void Populate(Dictionary<string, object> dict)
@@ -70,7 +92,7 @@
 		CHT = TFUtils.LoadInt(dict, "CHT", 10);
 		StatGrowth = TFUtils.LoadInt(dict, "StatGrowth", 10);
 		MaxLevel = TFUtils.LoadInt(dict, "MaxLevel", 10 * Rarity);
-		Class = (GemType)System.Enum.Parse(typeof(GemType), TFUtils.LoadString(dict, "Class", "Black"));
+		Class = ParseClass(TFUtils.LoadString(dict, "Class", "Black"));
 		Subclass = TFUtils.LoadString(dict, "Subclass", string.Empty);
 		EraID = TFUtils.LoadString(dict, "Era", string.Empty);
 		Prefab = TFUtils.LoadString(dict, "Prefab", GroupID);
@@ -81,15 +103,56 @@
 		UnlockShardCost = TFUtils.LoadInt(dict, "UnlockShardCost", 0);
 		PromotionShardCost = TFUtils.LoadInt(dict, "PromotionShardCost", 0);
 		EvoMaxRarity = TFUtils.LoadInt(dict, "EvoMaxRarity", Rarity);
-		AbilityIDs = SplitList(TFUtils.LoadString(dict, "Abilities", string.Empty));
-		PassiveAbilityIDs = SplitList(TFUtils.LoadString(dict, "Passives", string.Empty));
+		AbilityIDs = SplitList(TFUtils.LoadString(dict, "Abilities", string.Empty), "Abilities");
+		PassiveAbilityIDs = SplitList(TFUtils.LoadString(dict, "Passives", string.Empty), "Passives");
 		MaxMoveLevel = TFUtils.LoadInt(dict, "MaxMoveLevel", AbilityItem.MAX_ABILITY_LEVEL);
 		StockWeaponID = TFUtils.LoadString(dict, "StockWeapon", string.Empty);
+		LogSuspectValues();
 	}
 
-	private static string[] SplitList(string list)
+	// Entries are kept exactly as written; stray spaces are only reported.
+	private string[] SplitList(string list, string column)
 	{
-		return list.Split(new char[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries);
+		string[] ids = list.Split(new char[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries);
+		foreach (string id in ids)
+		{
+			if (id != id.Trim())
+			{
+				LogRowWarning(column + " entry '" + id + "' has spaces around it");
+			}
+		}
+		return ids;
+	}
+
+	// A bad class still throws; the log adds which row it came from.
+	private GemType ParseClass(string value)
+	{
+		try
+		{
+			return (GemType)System.Enum.Parse(typeof(GemType), value);
+		}
+		catch (System.Exception)
+		{
+			Debug.LogError("WrestlerData " + ID + ": cannot read Class '" + value + "'");
+			throw;
+		}
+	}
+
+	private void LogSuspectValues()
+	{
+		if (Rarity < 1 || HP < 1 || MaxLevel < 1)
+		{
+			LogRowWarning("Rarity " + Rarity + ", HP " + HP + " and MaxLevel " + MaxLevel + " should all be at least 1");
+		}
+		if (EvoMaxRarity < Rarity)
+		{
+			LogRowWarning("EvoMaxRarity " + EvoMaxRarity + " is below Rarity " + Rarity);
+		}
+	}
+
+	private void LogRowWarning(string problem)
+	{
+		Debug.LogWarning("WrestlerData " + ID + ": " + problem);
 	}
 
 	public string GetClassID()
@@ -104,6 +167,10 @@
 
 	public Color GetCharacterClassColor()
 	{
+		if (BattleHudVFXController.Instance == null)
+		{
+			LogRowWarning("colour of class " + Class + " asked for without a battle HUD");
+		}
 		return BattleHudVFXController.Instance.GetGemColor(Class);
 	}
 
